The engine control can only be navigated from the keyboard. Dragging or scrolling over the view leaves the default camera where it is, and a control that starts through AutoInit registers no arrow keys either, so its user has no way to look around.

Add a public MouseControl property, off by default. When it is on, the engine has been initialized through the control and KeyboardControl is Camera, a left drag should turn the camera, a middle drag should shift it sideways and vertically, and the wheel should move it forward and back. Hosts that leave it off must notice no difference.

The control's own header describes it as something that lets the arrow keys drive the default camera, through a 25 ms timer that runs while monitored keys are down. That is the only navigation it offers. The one piece of input state kept beside AnimationReset is a row of booleans for arrow and modifier keys, and nothing there records a mouse button or a position. For a 3D view this is a real gap, because people reach for the mouse first and find that the view does not answer.

The gap is worse on one of the two start-up paths. InitializeEngine calls Initialize and then adds the monitored keys, but OnCreateControl, when AutoInit is set outside the designer, calls Initialize alone; its comment says outright that no monitored keys and no KeyChanged handler are added. The key flags are set only by that handler, so on the AutoInit path the arrows never reach the camera. Mouse input arrives through ordinary control overrides and needs no key registration, so it can serve both paths equally.

I considered making OnCreateControl call InitializeEngine instead. That would give AutoInit the arrow keys, but it would also alter what existing AutoInit hosts get, and it would still leave the view without mouse navigation. It is a separate decision, so I leave that path's keyboard behaviour alone and only correct its comment, which says the path does nothing except call Initialize.

The feature has to be opt-in. A host may already attach its own mouse handlers to the control, for picking objects or for a menu, and a camera that suddenly swings during those gestures would be a regression. MouseControl therefore starts as false, sits in the same Behavior category as AutoInit, and every new camera movement depends on it. The overrides still call their base methods first, so existing MouseDown, MouseMove and MouseWheel subscribers keep receiving events whatever the property says.

KeyboardControl should decide as well. The example program switches between Camera and Vehicle from a menu, and in Vehicle mode a moving camera would work against whatever the engine does there. I put the three conditions into one method, MouseMovesCamera: the property is on, the engine is initialized, and the mode is Camera. The mode is read from the engine each time rather than copied, because a host can also reach the engine through the Engine property and might change the mode there.

The initialized condition needs a field of its own. I do not know that the default camera exists before Initialize has run, and a mouse press can arrive on a visible control before the host gets that far. So engineReady becomes true straight after Initialize returns, in InitializeEngine and in the AutoInit branch alike. If Initialize throws, the field stays false and the mouse remains inert. A host that bypassed both paths and initialized the engine object itself would not get mouse navigation, which is why the property's summary ties it to initialization through the control.

For the gestures I follow the arrow keys: the camera goes the way the mouse goes. A left drag to the right turns right, a middle drag to the right moves right, and a middle drag upwards raises the camera. The alternative is to grab the scene, so that the camera moves against the mouse, but then turning and shifting would disagree about direction unless both were inverted. I use the middle button for shifting and leave the right one free, since the right button is the usual trigger for a context menu.

Turning needs some care with units. The rotation methods are probably used by the key handling with whole numbers, and I would rather not assume that they take fractions. Four pixels make one turn unit, and whatever does not fill a unit is carried in dragTurnRest. Without the carry a slow drag would do nothing at all. With it, three move events of 3 pixels each leave a rest of 3, then turn by 1 with a rest of 2, then turn by 1 with a rest of 1: nine pixels give two units and lose nothing. Integer division truncates towards zero, so a leftward drag behaves as the mirror image.

Shifting takes float distances, so no carry is needed there. Each pixel is worth 0.025, which makes ten pixels equal to one timer tick with an arrow key. Take a middle drag from (100, 100) to (110, 96). Today those events have no override here to act on them and the camera stays put. Under the new code dx is 10 and dy is -4, so the camera moves right by 0.25 and up by 0.1, and OnChangeRender is called once for the pair.

The wheel moves the camera forward by one unit per notch. I divide by SystemInformation.MouseWheelScrollDelta as a float, so a Delta of 120 gives 1, a Delta of -120 gives -1, and a fine-grained wheel that reports 30 gives 0.25 instead of being rounded away. When the camera has used the wheel, the event is marked as handled so that a scrollable parent does not scroll too. When the mouse is not in charge of the camera, the handled mark is not touched.

Ending a drag matters more than starting one. Windows Forms captures the mouse on a press, so moves keep arriving outside the control, but capture can be taken away by a dialog or a window switch, and then no matching button release comes. I clear the drag on release of the owning button and again in OnMouseCaptureChanged. A second button pressed during a drag does not take it over; letting that second button go probably drops capture and ends the drag, which I accept as harmless.

Conditions can also change in the middle of a drag. If the mode becomes Vehicle while the button is held, the next move sees that MouseMovesCamera is false and ends the drag, so returning to Camera needs a fresh press and cannot produce a jump. Setting MouseControl to false ends the drag at once. Turning it on while a button is already held starts nothing, because only OnMouseDown can begin a drag.

I apply each movement directly in the event rather than raising flags for the 25 ms timer. The timer suits keys because a held key has to repeat; a drag already comes with its own stream of events and a distance in each. Feeding it through the timer would add delay and would mean enabling the timer from a second source, which would complicate the rule in the header that releasing the keys stops it. Everything here runs on the UI thread, so key and mouse movement can be combined without any locking.

The existing tests fetch OnKeyDown and OnKeyUp by reflection, and the mouse overrides can be driven the same way. I would pin down that the camera is unchanged with MouseControl left at false, that a 3-3-3 pixel left drag turns by exactly two units, that the (10, -4) middle drag shifts as computed, and that a wheel Delta of 120 followed by -120 brings the camera back. Vehicle mode, input before initialization, and a move after capture loss should each leave it still. A control started through AutoInit deserves its own case, since there the mouse is the only navigation this control provides.

@@ -6,6 +6,9 @@
  * The engine is created in the constructor but only initialized by InitializeEngine or, when
  * AutoInit is set outside the designer, on control creation. Resizing, painting and colour changes
  * are passed on to it.
+ * With MouseControl switched on, the mouse drives the same camera while KeyboardControl is Camera:
+ * a left drag turns it, a middle drag shifts it sideways and vertically, and the wheel moves it
+ * forward and back. Mouse movement is applied as it arrives and does not use the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,21 @@
 {
     public class TurboEngineControl : UserControl
     {
+        /// <summary>
+        /// Pixels of left drag that make one whole turn unit.
+        /// </summary>
+        const int PixelsPerTurn = 4;
+
+        /// <summary>
+        /// Distance per pixel of middle drag; ten pixels equal one timer tick with an arrow key.
+        /// </summary>
+        const float ShiftPerPixel = 0.025f;
+
+        /// <summary>
+        /// Distance the camera moves forward for one notch of the wheel.
+        /// </summary>
+        const float WheelStep = 1f;
+
         Timer pKeybTimer = new Timer();
 
         /// <summary>
@@ -95,6 +113,20 @@
         /// Set only by pKeyb_KeyChanged and read by the timer tick.
         /// </summary>
         bool upDown = false, downDown = false, leftDown = false, rightDown = false, leftAltDown = false, leftCtrlDown = false, leftShiftDown = false;
+
+        /// <summary>
+        /// True once the control has initialized the engine; the mouse is ignored before that.
+        /// </summary>
+        bool engineReady = false;
+
+        /// <summary>
+        /// The button that started the current drag, or None while nothing is dragged.
+        /// </summary>
+        MouseButtons dragButton = MouseButtons.None;
+        System.Drawing.Point dragLast;
+        // Pixels of a left drag that have not yet made up a whole turn unit.
+        int dragTurnRest = 0;
+
         public void AnimationReset()
         {
             eng.AnimationReset();
@@ -129,6 +161,7 @@
             // Registers the keys the tick handler reads. Once added, the collection binds each key
             // to pKeyb, so their state changes raise KeyChanged and reach pKeyb_KeyChanged.
             eng.Initialize(Handle);
+            engineReady = true;
             eng.pKeyb.pMonitorKeys.Add(new Keyboard.TKeybKey(Microsoft.Xna.Framework.Input.Keys.Up));
             eng.pKeyb.pMonitorKeys.Add(new Keyboard.TKeybKey(Microsoft.Xna.Framework.Input.Keys.Down));
             eng.pKeyb.pMonitorKeys.Add(new Keyboard.TKeybKey(Microsoft.Xna.Framework.Input.Keys.Left));
@@ -146,6 +179,100 @@
             eng.OnChangeRender();
         }
 
+        private bool MouseMovesCamera()
+        {
+            return pMouseControl && engineReady && eng.KeyboardControl == EngineKeyboardControl.Camera;
+        }
+
+        private void EndDrag()
+        {
+            dragButton = MouseButtons.None;
+            dragTurnRest = 0;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The first button owns the drag; another one pressed meanwhile does not take it over.
+            if (dragButton != MouseButtons.None || !MouseMovesCamera()) return;
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
+            {
+                dragButton = e.Button;
+                dragLast = e.Location;
+                dragTurnRest = 0;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragButton == MouseButtons.None) return;
+            // The mode may have changed since the button went down.
+            if (!MouseMovesCamera())
+            {
+                EndDrag();
+                return;
+            }
+
+            int dx = e.X - dragLast.X;
+            int dy = e.Y - dragLast.Y;
+            dragLast = e.Location;
+            if (dx == 0 && dy == 0) return;
+
+            if (dragButton == MouseButtons.Left) TurnCamera(dx);
+            else ShiftCamera(dx, dy);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == dragButton) EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release of the button may never arrive here.
+            EndDrag();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseMovesCamera()) return;
+            // Fine-grained wheels report less than a full notch, so the division is not rounded.
+            eng.defaultCam.MoveForward(e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta);
+            eng.OnChangeRender();
+            // Keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the camera by whole units and carries the remaining pixels to the next move.
+        /// </summary>
+        private void TurnCamera(int dx)
+        {
+            dragTurnRest += dx;
+            int turn = dragTurnRest / PixelsPerTurn;
+            if (turn == 0) return;
+            dragTurnRest -= turn * PixelsPerTurn;
+            if (turn > 0) eng.defaultCam.RotateRight(turn);
+            else eng.defaultCam.RotateLeft(-turn);
+            eng.OnChangeRender();
+        }
+
+        /// <summary>
+        /// Moves the camera the way the mouse goes; screen Y grows downwards, hence the sign.
+        /// </summary>
+        private void ShiftCamera(int dx, int dy)
+        {
+            if (dx > 0) eng.defaultCam.MoveRight(dx * ShiftPerPixel);
+            if (dx < 0) eng.defaultCam.MoveLeft(-dx * ShiftPerPixel);
+            if (dy != 0) eng.defaultCam.MoveUp(-dy * ShiftPerPixel);
+            eng.OnChangeRender();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -169,9 +296,13 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // The non-short-circuit & still evaluates both operands. This path calls Initialize
-            // only and adds no monitored keys and no KeyChanged handler, unlike InitializeEngine.
-            if (!DesignMode & pAutoInit) eng.Initialize(Handle);
+            // The non-short-circuit & still evaluates both operands. This path adds no monitored
+            // keys and no KeyChanged handler, unlike InitializeEngine; the mouse works with both.
+            if (!DesignMode & pAutoInit)
+            {
+                eng.Initialize(Handle);
+                engineReady = true;
+            }
 
         }
         
@@ -200,6 +331,22 @@
         {
             get { return pAutoInit; }
             set { pAutoInit = value; }
+        }
+
+        bool pMouseControl = false;
+        /// <summary>
+        /// Lets the mouse move the default camera while KeyboardControl is Camera, once the engine
+        /// has been initialized through this control. Off unless the host asks for it.
+        /// </summary>
+        [Category("Behavior")]
+        public bool MouseControl
+        {
+            get { return pMouseControl; }
+            set
+            {
+                pMouseControl = value;
+                if (!value) EndDrag();
+            }
         }
 
         private TEngine eng;
